Detection only looks in the user's local application data and in the one Program Files folder the system reports for the running process. On 64-bit Windows, a 32-bit product put in Program Files (x86) by its installer is therefore treated as not installed when the search runs in a 64-bit process. Such installs should be found too, while products found today keep being reported from the same folder.

The search builds two roots: the local application data folder, and the company's folder under whatever Environment.SpecialFolder.ProgramFiles resolves to. For each deployment channel it joins a root, the channel's folder name and the executable name, and checks whether that file exists. In a 64-bit process on 64-bit Windows, ProgramFiles is the native folder, typically C:\Program Files. A 32-bit installer normally writes to C:\Program Files (x86), which no root covers, so the file check never gets a path that could match.

Take a product with DirectoryName "Tool", Company "Acme" and ExecutableName "Tool.exe", installed as 32-bit, and a channel whose suffix is empty. Today the two candidates are the local application data one and C:\Program Files\Acme\Tool\Tool.exe; neither exists, so the channel is missed. With the additional root, C:\Program Files (x86)\Acme\Tool\Tool.exe is tried as well and matches. If the same product sits in C:\Program Files\Acme\Tool instead, that path is still tried before the (x86) one, so the native install keeps its precedence.

I want the roots settled once, before the channel loop, instead of adding a third nullable variable to the array that is rebuilt for every channel. The emptiness check then moves out of the inner loop to where each folder is resolved, and the loop only sees usable roots. Asking the platform for ProgramFilesX86 is better than appending " (x86)" to the native path, because the folder can be relocated. An overridable property for extra folders would also be possible, but the concrete detectors inherit this search, each for one product, and the gap is the same for all of them; it belongs here once.

The two special folders do not always differ. In a 32-bit process on 64-bit Windows both resolve to the (x86) folder, so I skip a root that is already in the list and avoid checking the same file twice. Where the system has no such folder the result is an empty string, and that folder is passed over, just as an empty ProgramFiles is today; only the remaining folders are then searched. One limit remains: a 32-bit process still does not learn about the native folder through these two values, so a 64-bit install stays out of its reach. That is how it behaves now, and I leave it alone. The opening comment describes where installs are looked for, so it has to mention the second folder and the order.

A test should pin down that an executable present only under the (x86) company folder is found, that an install in both Program Files folders is reported from the native one, and that a local application data install still comes ahead of both. Since the folders come straight from Environment, such a test probably has to place files in the real locations on a 64-bit Windows machine, or be a manual check.

@@ -2,13 +2,15 @@
  * Finds a product of the suite on this machine from its names. Each deployment channel is installed
  * in a folder named after the product's directory followed by the channel's suffix (FlexGrid,
  * FlexGrid_beta, FlexGrid_alpha), either under the user's local application data folder (a
- * Squirrel install, beside its update.exe) or under the company's folder in Program Files (an
- * installer install, beside its unins*.exe). A channel is installed when the product's executable
- * is in that folder; only installed channels are listed.
+ * Squirrel install, beside its update.exe) or under the company's folder in Program Files or, for
+ * a 32-bit product on 64-bit Windows, Program Files (x86) (an installer install, beside its
+ * unins*.exe). A channel is installed when the product's executable is in that folder; only
+ * installed channels are listed, each with the first folder found in the order given here.
  */
 namespace Brireren
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public abstract class AppDetectorBase : IAppDetector
@@ -41,22 +43,37 @@
                 Website = Website
             };
 
+            var roots = new List<string>();
+
             var squirrelRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(squirrelRoot))
+            {
+                roots.Add(squirrelRoot);
+            }
+
             // Where a system has no Program Files folder, only the Squirrel installs are looked for.
-            var installerRoot = string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, Company);
+            // In a 32-bit process both values are the same folder, which is then searched once.
+            foreach (var specialFolder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                var programFiles = Environment.GetFolderPath(specialFolder);
+                if (string.IsNullOrEmpty(programFiles))
+                {
+                    continue;
+                }
+
+                var installerRoot = Path.Combine(programFiles, Company);
+                if (!roots.Contains(installerRoot))
+                {
+                    roots.Add(installerRoot);
+                }
+            }
 
             foreach (var deploymentChannel in Enum.GetValues<DeploymentChannel>())
             {
                 var folderName = DirectoryName + deploymentChannel.ToDescription("_", "");
 
-                foreach (var root in new[] { squirrelRoot, installerRoot })
+                foreach (var root in roots)
                 {
-                    if (string.IsNullOrEmpty(root))
-                    {
-                        continue;
-                    }
-
                     var directory = Path.Combine(root, folderName);
                     var path = Path.Combine(directory, ExecutableName);
                     if (File.Exists(path))
